How a fireball ends is currently pieced together from two separate hit flags that can contradict each other. If the ball touches water without stopping and then reaches a damageable target, it ends with the water effect and sound but still hurts the target.

Give every fireball exactly one ending: water, damage or ground. The effect, the sound, the damage and the wait before removal should all follow that ending. Once water has touched the ball, it must never deal damage. All other endings should look, sound and hurt as they do today.

The ending of a fireball rests on two booleans, isHitDamage and isHitWater. The effect is chosen from both, with water tested first. The damage further down the same step is decided from isHitDamage and isNoDamege alone. Two places therefore read the same state and can reach different conclusions, and nothing forces them to agree.

The comment on isHitWater states the intent: it is set together with a cleared isHitDamage, so that a water hit never deals damage. That holds only for the contact that sets it. A later contact that is not water takes the other branch, which assigns isHitDamage from isHitTrumboDamage and leaves isHitWater alone. The old water result stays true, and a new damage result can join it.

More than one contact can be recorded because a contact does not always end the flight. Only when isHitBullet accepts the other object does the step move to HIT and the collider switch off. Any other contact just leaves its flags behind for HIT to read, as the present comment says. The order water first, damage second is therefore open whenever the water does not satisfy isHitBullet. How often that happens depends on the base class and the object setup, which still has to be checked, but the code here permits it.

Take that sequence with values. The ball touches a water attack that does not stop it: isHitWater is true and isHitDamage is false. It then reaches a target for which both isHitBullet and isHitTrumboDamage are true. Now both flags are true. In HIT the water effect plays with the Fire_Break sound, and a few lines later SetDamage runs as long as isNoDamege is false. The player sees the fire go out and is hurt by it anyway.

The smallest repair is to test isHitWater in the damage condition as well. I do not favour it. It mends this one pairing but keeps two booleans with four combinations for three real outcomes, and each reader of the flags still has to remember the priority. The same mistake is easy to make again the next time something has to depend on the ending.

Clearing isHitWater on a later contact is the other obvious option, and it gives a consistent state too. However, it lets a ball that has been put out by water burn again, which goes against the stated rule. It also changes which effect plays, since water currently wins once it has been touched. I want to keep that priority and bring the damage into line with it.

So I replace the pair with one value, endType, of a private enum END_TYPE with GROUND, DAMAGE and WATER. Contradictory states can no longer be written down. The initial value is GROUND, which matches the present fall-through: with both flags false, the last branch stops the ball, plays the ground effect and plays the Fireball sound. A ball that runs out of time without touching anything still ends that way.

The rule for a contact goes into getContactEnd. It returns WATER if the new contact is water or if endType is already WATER; otherwise it returns DAMAGE or GROUND from isHitTrumboDamage. Water is thus the only sticky result. DAMAGE is deliberately not sticky, because today a later contact with a harmless object turns isHitDamage back to false. A ball that brushes a target and then lands goes from DAMAGE to GROUND, just as it goes from true to false now, and ends with the ground effect and no damage.

Run the first sequence again under the new rule. The water contact sets endType to WATER. The target contact finds it already WATER and returns WATER again, so the ball still stops because isHitBullet is evaluated separately. The water effect and Fire_Break play as before, and applyEndDamage returns at once because the ending is not DAMAGE. A direct hit on a target with no water involved gives DAMAGE, plays breakModel and calls SetDamage with the same arguments.

One side effect of the order of checks needs thought. After water, isHitTrumboDamage is no longer called for later contacts. It is probably a pure question about the other object, in which case nothing is lost, but a quick look at the base class should confirm it. I still call isHitWaterAttack first for every contact, as the present code does.

I leave the HitEnemyAttack notification alone. It goes to collideObjectBase regardless of which ending plays, and the task is about the effect, the sound, the damage and the removal of the ball. The damage target likewise needs no extra record. A DAMAGE ending can only come from the most recent contact, and that is the one damageCharacter is taken from.

The final wait asks all three ending particle systems whether they are still playing, although the HIT step only ever starts one. With a single ending I can ask for exactly that one through getEndModel, which also tells playEndEffect what to start. The remaining time in bulletLifeTimer must still be over first. The other two systems are probably already stopped when the ball is created, so the moment of removal should not shift, but I would confirm that on the prefab.

For callers nothing moves. The boss code spawns the ball through Initialize and sets AimingTargetPosition and HomingStartTime, and the booleans I replace are private, so no other class can have read them. The enum, the field and the helpers are private as well. The header comment and the remark about recorded flags would become wrong, so they change with the code.

Tests should pin down the sequences rather than the helper names. Water followed by a damageable target must give the water effect and no call to SetDamage. A target followed by a harmless object must give the ground effect and no damage, and a target alone must give the hit effect and damage exactly once, or none when isNoDamege is set. A ball that touches nothing until its time runs out must end on the ground effect with its velocity at zero. In each case the ball should remain until its own effect has stopped, and then disappear.

@@ -2,9 +2,10 @@
  * Runs a fireball that is launched toward an aim point, can home later, and ends with one of three
  * effects depending on what it hit. Start aims through getAimingTarget, adds aimingOfset to y and
  * normalizes to speed 10. It also binds the "loop", "hit", "water" and "ground" children of the
- * effect. SetCollide records flags, FLYING counts down and may home, and HIT restores the last
- * flying motion and picks an effect. END_WAIT waits 2 seconds and for all particles to stop before
- * destroying.
+ * effect. SetCollide records a single END_TYPE, FLYING counts down and may home, and HIT restores
+ * the last flying motion and carries out that ending (effect, sound and damage). Once water has
+ * touched the ball the ending stays WATER. END_WAIT waits 2 seconds and for the particles of the
+ * chosen ending to stop before destroying.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
 	public static Object fireObject;
 
 	// プロパティ -----------------------------
-	private bool isHitDamage;					// ダメージオブジェクトに当たったか
-	/// <summary>
-	/// Set together with a cleared isHitDamage, so a water hit never deals damage.
-	/// </summary>
-	private bool isHitWater;					// 水攻撃に当たったか
+	/// <summary>
+	/// The ways a flight can end. Each one has its own effect, and only DAMAGE hurts the target.
+	/// </summary>
+	private enum END_TYPE
+	{
+		GROUND,									// 地面に当たった、または時間切れ
+		DAMAGE,									// ダメージオブジェクトに当たった
+		WATER,									// 水攻撃に当たった
+	}
+	/// <summary>
+	/// The only record of how the ball will end. SetCollide updates it while the ball is flying,
+	/// and the later steps only read it. A ball that touches nothing keeps GROUND.
+	/// </summary>
+	private END_TYPE endType = END_TYPE.GROUND;	// 弾の消え方
 
 	/// <summary>
 	/// Delay in seconds before homing may begin. It counts down during FLYING.
@@ -112,6 +122,24 @@
 		bulletLifeTimer = bulletLife;
 	}
 	//========================================
+	// 当たった相手から弾の消え方を決定
+	// [引　数]other	：相手
+	// [戻り値]弾の消え方
+	//========================================
+	private END_TYPE getContactEnd(GameObject other)
+	{
+		// 一度でも水に当たった弾は、その後何に当たっても水で消える。
+		if(isHitWaterAttack(other) || endType == END_TYPE.WATER) {
+			return END_TYPE.WATER;
+		}
+
+		// DAMAGE is not kept: a later contact with a harmless object turns it back to GROUND.
+		if(isHitTrumboDamage(other)) {
+			return END_TYPE.DAMAGE;
+		}
+		return END_TYPE.GROUND;
+	}
+	//========================================
 	// 当たり判定通知
 	// [引　数]other	：相手
 	//========================================
@@ -129,21 +157,60 @@
 		
 		// 弾除けした時に弾は消える
 		if(isHitBullet(other)) {
-			// Only a bullet-dodge hit ends the flight from here. Other contacts just record flags
-			// that HIT reads later.
+			// Only a bullet-dodge hit ends the flight from here. Other contacts just update
+			// endType, which HIT reads later.
 			actionStep = ACTION_STEP.HIT;
 			collider.enabled = false;
 		}
 		
-		// 水玉に当たった場合は、ハートを出さない。
-		if(isHitWaterAttack(other)){
-			// Water beats a damage target when both flags could apply.
-			this.isHitWater	=	true;
-			this.isHitDamage = false;
-		}else{
-			// ダメージ対象に当たったかどうかをフラグ保存
-			isHitDamage = isHitTrumboDamage(other);
-		}
+		// 弾の消え方を保存(水玉に当たった場合は、ハートを出さない)
+		endType = getContactEnd(other);
+	}
+	//========================================
+	// 弾の消え方に対応するエフェクトを取得
+	// [戻り値]エフェクトのオブジェクト
+	//========================================
+	private GameObject getEndModel()
+	{
+		switch(endType) {
+		case END_TYPE.WATER:
+			return waterModel;
+		case END_TYPE.DAMAGE:
+			return breakModel;
+		default:
+			return groundModel;
+		}
+	}
+	//========================================
+	// 弾が消える時のエフェクトとSEを再生
+	//========================================
+	private void playEndEffect()
+	{
+		getEndModel().particleSystem.Play();
+
+		switch(endType) {
+		case END_TYPE.WATER:
+			SoundControl.PlaySE("Fire_Break", this, float.MaxValue);
+			break;
+		case END_TYPE.GROUND:
+			// A ground or timeout ending stops the ball on the spot. The other endings let it
+			// drift on and slow down in END_WAIT.
+			rigidbody.velocity = Vector3.zero;
+			SoundControl.PlaySE("Fireball", this, float.MaxValue);
+			break;
+		}
+	}
+	//========================================
+	// 攻撃対象と当たっていたらダメージ(ハート無し)
+	//========================================
+	private void applyEndDamage()
+	{
+		if(endType != END_TYPE.DAMAGE || isNoDamege) {
+			return;
+		}
+
+		// DAMAGE always comes from the latest contact, so damageCharacter is that same target.
+		damageCharacter.SetDamage(gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false);
 	}
 	//========================================
 	// 弾の更新
@@ -189,21 +256,8 @@
 			// Restores the last flying state before the ending effect plays.
 			normalModel.transform.rotation = this.rotationOld;
 
-			// 当たったダメージオブジェクトの種類によって弾の消え方を変更
-			if(this.isHitWater){
-				waterModel.particleSystem.Play();
-				SoundControl.PlaySE("Fire_Break", this, float.MaxValue);
-				
-			}else if(this.isHitDamage){
-				breakModel.particleSystem.Play();
-			}else{
-				// A ground or timeout ending stops the ball on the spot and shows the ground
-				// effect.
-				rigidbody.velocity = Vector3.zero;
-				groundModel.particleSystem.Play();
-				SoundControl.PlaySE("Fireball", this, float.MaxValue);
-				
-			}
+			// 当たったオブジェクトの種類によって弾の消え方を変更
+			playEndEffect();
 			normalModel.particleSystem.Stop();
 
 			// Disabled so no further contacts are reported during the ending.
@@ -216,11 +270,8 @@
 				collideObjectBase.HitEnemyAttack();
 			}
 
-			// 攻撃対象と当たっていたらダメージ(ハート無し)
-			if(isHitDamage && !isNoDamege) {
-				// damageCharacter comes from SetCollide and is used only when isHitDamage is true.
-				damageCharacter.SetDamage(gameObject, AttackPower, transform.position, CharacterBase.BODY_DIR.PRESSED, CharacterBase.ATTACK_TYPE.NORMAL, false, false);
-			}
+			// Reads the same endType as the effect, so the two can never disagree.
+			applyEndDamage();
 			
 			// The timer is reused as a 2-second minimum linger.
 			bulletLifeTimer = 2.0f;
@@ -234,12 +285,9 @@
 			// Velocity decays 10% per frame: 10 → 9 → 8.1.
 			rigidbody.velocity *= 0.9f;
 			
-			// Destruction needs the linger to be over and all three ending particle systems to
-			// have stopped.
-			if(bulletLifeTimer <= 0 && 
-			   !breakModel.particleSystem.isPlaying && 
-			   !waterModel.particleSystem.isPlaying && 
-			   !groundModel.particleSystem.isPlaying) {
+			// Destruction needs the linger to be over and the particle system of the chosen
+			// ending to have stopped.
+			if(bulletLifeTimer <= 0 && !getEndModel().particleSystem.isPlaying) {
 				Destroy(gameObject);
 			}
 			break;
